Level buttons only show whether a level is done, plus a gold check when the time goal is met and every crate has been found. Players cannot tell from the level list how many of a level's crates they have already collected. They need that to know which levels to replay for gold. Level buttons should optionally show found crates out of the total, for open levels that have crates.

AwakeInit already counts this level's found crates. When Argument is not empty, it loops int.Parse(Argument) times and asks Get_LootBoxData_forPlayerPrefs for each crate. CrystallCounter goes up for every entry that is not "*", not empty and parses above 0. The only use of that count is the gold test, where it must equal the total. The number is worked out every time an open button is drawn and then thrown away, so a player sees no difference between finding none of three crates and finding two.

The button has a LevelNumTex text field but nothing meant for secondary info. I want a separate optional Text reference for the counter rather than appending to LevelNumTex. LevelNumTex holds the bare level number, and its colour is greyed for locked levels. LevelManager_LevelPage also writes LevelNumTex.text directly after cloning. Mixing the crate count into it would fight with that. An optional inspector field also leaves existing prefabs untouched: if nothing is assigned, the field is null and the button behaves exactly as it does now. The null checks around it exist only to keep the feature opt-in.

The counter has to be hidden in every case where no count is shown, and AwakeInit runs more than once on the same button. OnDeselectLevelButton reruns it on the previously selected button, so leftover state matters. I reset the counter to hidden early in AwakeInit, right after LevelNumTex.text is set. That way the locked branch, which returns before the crate loop, leaves it hidden without needing its own line. After the loop, I parse Argument once into a total and show the text only when that total is above 0. A level with Argument "0" would otherwise read "0/0", which means nothing. As today, a non-numeric Argument already throws FormatException inside the loop before my code is reached, so the parse adds no new failure. The gold test and its comment stay as they are.

For a level with Argument "3" where crates 1 and 3 are saved as positive numbers and crate 2 as "*", CrystallCounter is 2. Today the button shows only the done or not-done check. With the counter assigned, it also shows "2/3". For an empty Argument, or a level whose save entry is "****" while UnLocked is false, nothing changes and the counter stays hidden. A test should cover four cases. A button without the field assigned draws exactly as before. A locked button keeps the counter hidden. Argument "0" hides the counter. A redraw through OnDeselectLevelButton refreshes the text rather than keeping a stale value.

Nothing else has to change. The LevelPage code that clones buttons sets fields and calls AwakeInit, and the new field is simply left at its prefab value.

@@ -34,6 +34,8 @@
 	public Image SelectionFrame;
 	public Image Check;
 	public Image Lock;
+	[Header("Optional crate counter")]
+	public Text CrateCountTex;
 	[Header("Images")]
 	public Sprite CheckDone;
 	public Sprite CheckNoDone;
@@ -63,6 +65,12 @@
 		CongifPlayerPrefs = PlayerPrefs.GetString(LevelManager_Functions.GetGroupNameForSave(GroupNum));
 		
 		LevelNumTex.text = LevelNum.ToString();
+		
+		// The crate counter starts hidden; it is shown below only for an open level with crates.
+		if (CrateCountTex != null)
+		{
+			CrateCountTex.gameObject.SetActive(false);
+		}
 		
 		
 		// The check starts as not done, and is upgraded below only when the saved mission value is
@@ -132,6 +140,17 @@
             }
         }
 
+        // Shows how many of this level's crates have been found, as "found/total".
+        if (CrateCountTex != null && Argument != string.Empty)
+        {
+            int CrateTotal = int.Parse(Argument);
+            if (CrateTotal > 0)
+            {
+                CrateCountTex.text = CrystallCounter.ToString() + "/" + CrateTotal.ToString();
+                CrateCountTex.gameObject.SetActive(true);
+            }
+        }
+
         // Gold needs a saved time above 0 and below Argument_2 and every box found; no Argument means
         // no boxes. With Argument "3" and Argument_2 "90", a time of 75 with 3 boxes gives gold.
         if (Argument_2 != string.Empty && TimeMissionCounter > 0 && TimeMissionCounter < int.Parse(Argument_2) && CrystallCounter == (Argument != string.Empty ? int.Parse(Argument) : 0))
